Generated nicknames pick a man's or a woman's given name by chance, and nothing lets the caller say which one is wanted. A player who asks for another name can keep getting names of the wrong kind, with only more rerolls as a remedy. Code that builds a nickname should be able to request a man's or a woman's given name, both for the first generated name and for a replacement. A request applies to that one build and is not stored. Calls that make no request must go on behaving as they do today.

ComposeName takes no arguments. It asks RandomNameCount for a length, switches on 2, 3 or 4, appends a surname, and then calls RandomPassHalf to choose between GetManName and GetWomanName. That choice is made inside each branch, so it is out of reach for anyone calling from outside. RandomBuildName and BuildAnotherName both assign ComposeName().ToString() to PlayerRankData.m_nikeName and take no arguments either, so the gap runs all the way up.

This matters most for BuildAnotherName. I know that the nickname board calls it and then reads PlayerRankData.m_nikeName back, which is a reroll. Somebody who wants a woman's name and gets a man's can only reroll, and each attempt is a fresh draw that ignores the previous one. If the draw is even, as the name RandomPassHalf suggests, about half of all rerolls are wasted on the wrong kind.

The pieces for doing better already exist. GetManName and GetWomanName are separate methods that each append one given part, so no new name data is needed. What is missing is a way to carry the caller's wish down to the point where one of the two is picked.

I represent the wish as a nested enum, EN_NameGender, with e_Any, e_Man and e_Woman. A bool would be shorter, but it has no room for "no preference", and that is what every present call means. A nullable bool would have the room, yet a bare true at a call site says nothing about which gender it stands for. The e_ prefix matches EN_AWARDSTATE and its values, which other code already compares against.

The three public methods keep their parameterless forms and gain overloads that take the enum. An optional parameter would take fewer lines, and plain calls would still compile, but it would change the signature itself, and any place that passes one of these methods as a delegate would stop matching. With overloads, the old signatures stay and simply forward e_Any.

Inside ComposeName the gender test stands four times: once for length 2, twice for length 3, once for length 4. The copies differ only in whether the chosen method is called once or twice. Threading a request through all four would mean four copies of a longer condition, and one of them could easily drift from the others. I therefore move the choice into one private helper, AppendGivenName, which takes the builder, the number of parts and the requested gender.

The helper settles the gender once, before its loop. That detail is important: the two given parts of a longer name must come from the same table, as the existing branches ensure by calling the same method twice. Settling it inside the loop would let an unrequested name mix one man's part with one woman's part, which cannot happen today.

The order of random draws deserves care as well. At present the surname is appended first, then RandomPassHalf is called, then the given part or parts are drawn. AppendGivenName runs after the surname call in every branch, and for e_Any it calls RandomPassHalf before the first part. The sequence is thus unchanged for existing callers, so even a seeded run should produce the same names. An explicit request skips that one draw, which is harmless since no present caller makes one.

Take a build of length 3 where the first RandomPassHalf returns false and the second returns true. The present lines call GetSingleSurname and then GetManName twice. With e_Any the new lines do exactly the same. With e_Woman the first draw still selects the single surname, the second draw never happens, and GetWomanName is called twice. The request changes the given parts and leaves the shape of the name to chance.

A length 2 build is simpler. Today it is GetSingleSurname followed by GetManName if RandomPassHalf is true, and GetWomanName otherwise. With e_Man it becomes GetSingleSurname and GetManName every time, whatever the draw would have given. Lengths and surnames stay random for all three values, because the wish concerns only the given name.

RandomBuildName needs a decision, because it acts only when the stored name is null or empty. I keep that rule for the overload: a request steers a name that has to be generated and never overwrites one that is there. If the stored name is non-empty and the caller passes e_Woman, nothing changes. Replacing on request is the job of BuildAnotherName, and blurring the two would put a name the player has accepted at risk.

I do not store the preference. It would have to live in the player's rank record, which is saved data, and a new field there is a larger decision than this feature calls for. A screen offering the choice can pass it on each reroll. An enum value outside the three, which a cast from an integer could produce, is treated like e_Any, so a bad value still gives a complete name instead of a surname alone.

Two comments need attention. The description at the top of the file says how nicknames are built and should mention the request and that it is not saved. The comment in RandomBuildName about keeping an existing name stays true and moves into the overload with the code it explains. The screen that would offer the choice is separate work; until it passes a value, players see no difference.

A test should pin down that e_Man and e_Woman yield given parts only from the matching table over many builds, that a two-part name never mixes tables under e_Any, and that RandomBuildName leaves a stored name alone whichever value it gets. A seeded comparison of the parameterless ComposeName with the e_Any overload would guard the forwarding. These need the name tables loaded, so they probably belong with tests that already have the game data in place.

@@ -5,7 +5,8 @@
  * maxInfinite value reaches its wave, is then adjusted against which weapons the player owns, and
  * is marked collected by GetPowerStage. Both the threshold refresh and GetPowerStage save the
  * stages at once. Random nicknames are built from surname and given-name tables, with the length
- * chosen by weight.
+ * chosen by weight. A caller can request a man's or a woman's given name; without a request the
+ * table is picked by an even chance. A request steers one build only and is not saved.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,20 @@
 
 public class RankManager
 {
+    /// <summary>
+    /// Which given-name table a generated nickname draws from. The surname and the length of the
+    /// name stay random for every value.
+    /// </summary>
+    public enum EN_NameGender
+    {
+        // No request: each name picks one of the two tables by chance.
+        e_Any = 0,
+        //男子名
+        e_Man,
+        //女子名
+        e_Woman,
+    }
+
     private static RankManager m_instance;
     private static readonly object lockHelper = new object();
     public static RankManager Instance
@@ -83,16 +98,32 @@
     }
 	public void RandomBuildName()
 	{
+        RandomBuildName(EN_NameGender.e_Any);
+	}
+	/// <summary>
+	/// The request only matters when a name has to be generated. A stored name is kept whatever
+	/// gender is passed.
+	/// </summary>
+	public void RandomBuildName(EN_NameGender gender)
+	{
         // Keeps an existing name and only generates one when none is stored; BuildAnotherName
         // below always replaces it.
         if(string.IsNullOrEmpty(PlayerRankData.m_nikeName))
         {
-            PlayerRankData.m_nikeName = ComposeName().ToString();
+            PlayerRankData.m_nikeName = ComposeName(gender).ToString();
         }
 	}
 	public void BuildAnotherName()
 	{
-        PlayerRankData.m_nikeName = ComposeName().ToString();
+        BuildAnotherName(EN_NameGender.e_Any);
+	}
+	/// <summary>
+	/// Replaces the current name with one whose given part follows the request. The request is
+	/// not remembered, so a caller passes it again for each new name.
+	/// </summary>
+	public void BuildAnotherName(EN_NameGender gender)
+	{
+        PlayerRankData.m_nikeName = ComposeName(gender).ToString();
 	}
     public void Save()
     {
@@ -159,7 +190,46 @@
         int random = (int)UnityEngine.Random.Range(1, name.Instance().num() - 1);
         builder.Append(name.Instance().getById(random.ToString(), "name_woman"));
     }
+    /// <summary>
+    /// Turns a request into a definite gender. Anything other than e_Man or e_Woman counts as no
+    /// request and is decided by RandomPassHalf.
+    /// </summary>
+    private EN_NameGender ResolveGender(EN_NameGender gender)
+    {
+        if (gender == EN_NameGender.e_Man || gender == EN_NameGender.e_Woman)
+        {
+            return gender;
+        }
+        return RandomPassHalf() ? EN_NameGender.e_Man : EN_NameGender.e_Woman;
+    }
+    /// <summary>
+    /// Appends partCount given parts, all from one table.
+    /// </summary>
+    private void AppendGivenName(StringBuilder builder, int partCount, EN_NameGender gender)
+    {
+        // Settled once before the loop, so that two parts never mix the tables.
+        bool isMan = ResolveGender(gender) == EN_NameGender.e_Man;
+        for (int i = 0; i < partCount; i++)
+        {
+            if (isMan)
+            {//男子名
+                GetManName(builder);
+            }
+            else
+            {//女子名
+                GetWomanName(builder);
+            }
+        }
+    }
     public StringBuilder ComposeName()
+    {
+        return ComposeName(EN_NameGender.e_Any);
+    }
+    /// <summary>
+    /// Builds a name without storing it. The gender only decides the given parts; the length and
+    /// the kind of surname are still drawn at random.
+    /// </summary>
+    public StringBuilder ComposeName(EN_NameGender gender)
     {
         int count = RandomNameCount();
         StringBuilder builder = new StringBuilder();
@@ -171,14 +241,7 @@
             case 2:
                 {
                     GetSingleSurname(builder);
-                    if (RandomPassHalf())
-                    {//男子名
-                        GetManName(builder);
-                    }
-                    else
-                    {//女子名
-                        GetWomanName(builder);
-                    }
+                    AppendGivenName(builder, 1, gender);
                 }
                 break;
             case 3:
@@ -186,44 +249,19 @@
                     if (RandomPassHalf())
                     {//姓:单 2，双 1
                         GetDoubleSurname(builder);
-                        if (RandomPassHalf())
-                        {//男子名
-                            GetManName(builder);
-                        }
-                        else
-                        {//女子名
-                            GetWomanName(builder);
-                        }
+                        AppendGivenName(builder, 1, gender);
                     }
                     else
                     {
                         GetSingleSurname(builder);
-                        if (RandomPassHalf())
-                        {//男子名
-                            GetManName(builder);
-                            GetManName(builder);
-                        }
-                        else
-                        {//女子名
-                            GetWomanName(builder);
-                            GetWomanName(builder);
-                        }
+                        AppendGivenName(builder, 2, gender);
                     }
                 }
                 break;
             case 4:
                 {
                     GetDoubleSurname(builder);
-                    if (RandomPassHalf())
-                    {//男子名
-                        GetManName(builder);
-                        GetManName(builder);
-                    }
-                    else
-                    {//女子名
-                        GetWomanName(builder);
-                        GetWomanName(builder);
-                    }
+                    AppendGivenName(builder, 2, gender);
                 }
                 break;
         }
